Panning the zoomed whiteboard feels stiff and uneven. The layer stops dead the moment the pointer is released, so crossing a large board takes many short drags. The page's vertical scroll also does not keep pace with the pointer unless the window happens to match the canvas width, and a quick sideways drag can carry the layer past its horizontal bound before it is blocked.

A released pan should carry on briefly and slow down by itself, and a new press should catch it. Both directions should follow the pointer at the same on-screen speed, and sideways movement should stop exactly at the bound.

The pan lives entirely in OnDrag. Each event copies eventData.delta into deltaMovement, zeroes the horizontal part if the layer is already past its bound, hands the vertical part to MoveContentContainer, and adds what remains to transform.position. OnPointerUp checks raycastTarget and then does nothing. The speed the user had at release is never recorded, so there is nothing for the movement to continue from.

Adding a glide on top of the present movement code would make two existing flaws much more noticeable, so I want them settled as part of the same work. The first is the horizontal bound. The condition tests offsetMax.x before the step and ignores how long the step is. The second is that the two axes use different units: sideways movement goes through transform.position, while the vertical part is added to contentContainerRect.anchoredPosition.

The bound is easiest to see at scale 1, where 960 × (localScale.x − 1) is 0. With offsetMax.x at 0 and a delta of 30 to the right, the test 0 > 0 is false, so the whole 30 pixels go through and only the next outward event is blocked. At scale 2 on a 1920-wide screen, an offsetMax.x of 950 and a delta of 40 end at 990, although the bound is 960. A glide would run into that bound far more often than a careful hand does.

For the vertical axis, a window of 1280×720 shows the mismatch. There one screen pixel is 1.5 canvas units. A drag of 60 pixels adds 60 to anchoredPosition, which is 60 canvas units and therefore only 40 pixels on screen, assuming the container's parent carries just the canvas scale. The page lags behind the pointer by a third, while the sideways movement keeps up with it.

I move both axes in the same space. MoveContentContainer adds the value to contentContainerRect.position, just as the horizontal part already does with transform.position. The canvas is probably a screen overlay, since the horizontal code already treats a world unit as a pixel, so the 60-pixel drag now moves the page 60 pixels. Multiplying by multiplierY would be the other obvious route, but it is only right when nothing between the canvas and the container is scaled, and this class exists to work with scaled layers. The old method also has two branches that do exactly the same thing, so one statement is enough.

The horizontal step gets its own method, MoveHorizontally, because the drag and the glide both need the same rule. It refuses an outward step when the layer is at or past the bound, otherwise moves it and then pulls back whatever went beyond. The correction is made through anchoredPosition, since offsetMax is measured in those units, so no pixel conversion is needed. In the two examples the layer now stays at 0 and stops at 960.

One detail deserves care there. The layer can sit beyond the bound, for instance after the scale has shrunk, and today inward movement is always allowed from that position. Clamping on every call would make it snap as soon as the user drags straight up. So only the side the step is heading for is corrected, and a step of zero returns before anything is touched. Inward movement from outside the bound still works without a jump.

For the speed, the delta of the last event alone is too noisy, and it would still be there if the user stopped and held before letting go. I collect the deltas in pendingMovement and blend them into panVelocity once per LateUpdate, by which point the event system has normally delivered that frame's drags. At 60 frames a second the blend factor is a third. A steady 1000 pixels per second reads about 704 after three frames, and holding still for a quarter of a second brings 1000 down to about 2, so a deliberate stop does not turn into a glide.

On release, OnPointerUp starts a glide only if the speed is at least 20 pixels per second. A plain click never collects any movement and therefore never starts one. The speed then falls to a twentieth over each second. From 1000 pixels per second at 60 frames, the first step is just under 16 pixels, and the layer settles after roughly 320 pixels and 1.3 seconds. Today the same release moves it by nothing at all.

The decay uses Mathf.Pow with the elapsed time, so the feel hardly depends on frame rate, and it is applied before the step. That ordering matters after a stall: a whole second between frames moves a 1000 pixel per second glide by only 50 pixels instead of throwing the page away. I read unscaled time, because panning a board should not depend on the game's time scale, and keep it at a millisecond or more so that the division in the speed measurement stays safe.

When the horizontal part meets the bound, only that part of the speed is cleared and the vertical part keeps running. At scale 1 a sideways flick therefore ends at once, which is right, since there is no room to move. The bound is read from localScale at every step, so a zoom during a glide is respected too. I add no vertical bound, because a drag has none here either. Whether the surrounding scroll area limits the container should still be checked, as a glide can now carry it a little further than the hand did.

A glide must also know when to give up. A press calls StopPanning before it begins measuring afresh, which lets the user catch the moving layer. Switching raycastTarget off ends it, in keeping with the rule that the handlers act only while it is on, and so does disabling the component. GameMaster assigns contentContainerRect from the page manager, probably again when pages change, so the glide remembers the container it started with and stops if the field holds another one. Otherwise leftover speed would scroll a page nobody touched.

That remembered container also serves as the sign that a glide is running, which saves a second flag and means a destroyed container ends the glide by itself. LateUpdate returns at once when nothing is pressed or gliding, so an idle layer does not even look up its graphic. The public fields keep their names and types, and the page code that adds the component and fills gameMaster and whiteboardInteraction needs no change, since the tuning values are private constants.

Tests should pin the bound first: at scale 1 an outward drag leaves offsetMax.x at 0, at scale 2 a long one ends at 960, and an inward or purely vertical drag from beyond the bound does not snap. They should then check that a vertical drag moves the container by the pointer's pixels at a window width other than 1920. For the glide, the cases are a fast release that moves on and settles, a pause before release that does not, and a press, a disabled raycastTarget and a replaced container each ending it.

@@ -1,7 +1,9 @@
 /*
  * Pans a scaled whiteboard layer. Horizontal pointer movement moves this object, and vertical
- * movement scrolls contentContainerRect instead. Every handler acts only while the attached
- * NonDrawingGraphic has raycastTarget on. A press caches screen-to-canvas multipliers, which
+ * movement scrolls contentContainerRect instead. After a release the pan glides on and slows down
+ * by itself until it fades out or a new press catches it. Every handler acts only while the
+ * attached NonDrawingGraphic has raycastTarget on, and a glide ends when it is switched off.
+ * A press caches screen-to-canvas multipliers, which
  * RecalculateZoomAreaMarker uses to size ZoomAreaMarker from StartingPointPosiiton to the current
  * mouse position.
  */
@@ -10,6 +12,13 @@
 
 public class DraggableZoom : MonoBehaviour, IDragHandler, IPointerExitHandler, IPointerUpHandler, IPointerDownHandler
 {
+    // Share of the glide speed left after one second.
+    private const float GlideDecelerationRate = 0.05f;
+    // In screen pixels per second. A slower release does not glide, and a slower glide ends.
+    private const float MinimumGlideSpeed = 20f;
+    // Higher values make the measured speed forget older movement sooner.
+    private const float PanSpeedSharpness = 20f;
+
     public GameMaster gameMaster;
     public WhiteboardInteraction whiteboardInteraction;
 
@@ -22,6 +31,12 @@
 
     private Vector2 ZoomAreaEndPoint;
 
+    private bool isPanning;
+    private Vector2 pendingMovement;
+    private Vector2 panVelocity;
+    // The container the running glide started with, or null while nothing glides.
+    private RectTransform glidingContainer;
+
     public float CCRR;
     public float multiplierX;
     public float multiplierY;
@@ -34,41 +49,84 @@
     {
     }
 
+    private void OnDisable()
+    {
+        StopPanning();
+    }
+
+    private void LateUpdate()
+    {
+        if (!isPanning && glidingContainer == null)
+        {
+            return;
+        }
+
+        // A replaced container belongs to another page, which must not inherit the glide.
+        if (!GetComponent<NonDrawingGraphic>().raycastTarget ||
+            (!isPanning && glidingContainer != contentContainerRect))
+        {
+            StopPanning();
+            return;
+        }
+
+        float deltaTime = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+
+        if (isPanning)
+        {
+            panVelocity = Vector2.Lerp(panVelocity, pendingMovement / deltaTime, deltaTime * PanSpeedSharpness);
+            pendingMovement = Vector2.zero;
+        }
+        else
+        {
+            Glide(deltaTime);
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (GetComponent<NonDrawingGraphic>().raycastTarget)
         {
             deltaMovement = eventData.delta;
 
-            // Outward horizontal movement is blocked once offsetMax.x passes ±960 × (localScale.x
-            // − 1); inward movement is always allowed. Example: at scale 2 the bound is ±960, and
-            // at scale 1 it is 0.
-            if ((GetComponent<RectTransform>().offsetMax.x > 960f * (transform.localScale.x - 1f) && deltaMovement.x > 0) ||
-            (GetComponent<RectTransform>().offsetMax.x < -960f * (transform.localScale.x - 1f) && (deltaMovement.x < 0)))
-            {
-                deltaMovement.x = 0;
-            }
-
-            // The vertical part scrolls the container and is then zeroed, so this object itself
-            // only moves sideways.
+            // The vertical part scrolls the container, so this object itself only moves sideways.
             MoveContentContainer(deltaMovement.y);
-
-            deltaMovement.y = 0;
-
-            transform.position += deltaMovement;
+            MoveHorizontally(deltaMovement.x);
+
+            pendingMovement += eventData.delta;
         }
     }
 
     private void MoveContentContainer(float valueY)
     {
-        if (valueY > 0f)
-        {
-            contentContainerRect.anchoredPosition += Vector2.up * (valueY);
-        }
-        else
-        {
-            contentContainerRect.anchoredPosition += Vector2.up * (valueY);
-        }
+        // Screen pixels, as in MoveHorizontally, so both axes keep pace with the pointer.
+        contentContainerRect.position += Vector3.up * valueY;
+    }
+
+    /// <summary>
+    /// Outward movement stops at an offsetMax.x of ±960 × (localScale.x − 1); inward movement is
+    /// always allowed. Example: at scale 2 the bound is ±960, and at scale 1 it is 0. Returns true
+    /// only if the full, non-zero step was made.
+    /// </summary>
+    private bool MoveHorizontally(float valueX)
+    {
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        float limit = 960f * (transform.localScale.x - 1f);
+
+        if (valueX == 0f ||
+            (valueX > 0f && rectTransform.offsetMax.x >= limit) ||
+            (valueX < 0f && rectTransform.offsetMax.x <= -limit))
+        {
+            return false;
+        }
+
+        transform.position += Vector3.right * valueX;
+
+        // Pull back whatever went past the bound on the side the step was heading for.
+        float reached = rectTransform.offsetMax.x;
+        float overshoot = reached - (valueX > 0f ? Mathf.Min(reached, limit) : Mathf.Max(reached, -limit));
+        rectTransform.anchoredPosition += Vector2.left * overshoot;
+
+        return overshoot == 0f;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -80,6 +138,10 @@
             // taken into account.
             CalculateScreenVariablesForThisBrushStroke();
 
+            // A press catches a layer that is still gliding.
+            StopPanning();
+            isPanning = true;
+
         }
     }
 
@@ -104,6 +166,12 @@
     {
         if (GetComponent<NonDrawingGraphic>().raycastTarget)
         {
+            isPanning = false;
+
+            if (panVelocity.magnitude >= MinimumGlideSpeed)
+            {
+                glidingContainer = contentContainerRect;
+            }
             
         }
     }
@@ -153,6 +221,32 @@
                 (StartingPointPosiiton.y - Input.mousePosition.y) * multiplierY);
     }
 
+    private void Glide(float deltaTime)
+    {
+        // Slowing down before the step keeps a long frame from throwing the layer far away.
+        panVelocity *= Mathf.Pow(GlideDecelerationRate, deltaTime);
+
+        if (!MoveHorizontally(panVelocity.x * deltaTime))
+        {
+            panVelocity.x = 0f;
+        }
+
+        MoveContentContainer(panVelocity.y * deltaTime);
+
+        if (panVelocity.magnitude < MinimumGlideSpeed)
+        {
+            StopPanning();
+        }
+    }
+
+    private void StopPanning()
+    {
+        isPanning = false;
+        glidingContainer = null;
+        pendingMovement = Vector2.zero;
+        panVelocity = Vector2.zero;
+    }
+
     /// <summary>
     /// Maps screen pixels onto a canvas 1920 units wide. Example: at 1280×720, CCRR is 1.777…,
     /// multiplierX is 1.5, canvasAdjustedHeight is 1080 and multiplierY is 1.5. multiplierY always
